Granting the ADS_ITEM reward permanently changes the shop balance it is given. The handler overwrites the balance's ShopKey with "ADD_ITEM" and leaves it that way, so any code that still holds the same object afterwards sees an item that has lost its own key. If the object is a shared balance entry, one rewarded ad can spoil that entry for the rest of the session.

The reward should still be activated under "ADD_ITEM", but the balance must have its original ShopKey again once the grant is over, including when activation fails with an exception.

The ADS_ITEM handler casts data to Game.Shop.ShopBalance, assigns "ADD_ITEM" to its ShopKey and passes the object to Game.Shop.ShopManager.Activate. The cast creates no new object, so the assignment lands on the very instance that the caller supplied. Nothing puts the previous key back afterwards. The existing comment even states that ShopKey is overwritten on that same object, so the side effect is known but never undone.

This matters because the key is only needed for the activation, while the balance can live much longer. A caller probably takes it from the loaded balance data and may keep it for display or for a later purchase. After one grant, that caller holds an object whose key says "ADD_ITEM" instead of naming its own shop entry. The header comment also says that ProcessReward runs the base handling before the handler, so a second grant with the same object would show the base handling the replaced key rather than the original one.

Take a balance whose ShopKey is "SWORD_PACK". Under the present lines, Activate receives it with "ADD_ITEM", and after the handler returns the key is still "ADD_ITEM". The value "SWORD_PACK" is gone from that object. Under the new lines, Activate receives the same instance with the same "ADD_ITEM", but once the handler returns the key reads "SWORD_PACK" again. If Activate throws, the present lines again leave "ADD_ITEM" behind, whereas the new lines restore "SWORD_PACK" and let the exception continue to the caller.

The obvious alternative is to activate a copy and never touch the original. I decide against it because a copy has to carry every member of ShopBalance that activation reads, and this handler only knows about ShopKey. A hand-written copy would silently drop any member I miss, and any member added to the type later. Activation may also depend on receiving the actual instance. Saving the key, replacing it for the duration of the call and putting it back keeps the argument to Activate exactly as it is today.

The restore has to sit in a finally block. A plain assignment after the call would cover only the successful path, and a failed grant is just as able to leave a damaged balance behind. I use no catch, because swallowing or rewrapping the exception would change what the caller sees. The key is read before the try block, so the finally block always has a real value to write back. I put this sequence in a small private static method called ActivateUnderKey, since save, replace, call and restore belong together and would crowd the dictionary initializer. The "ADD_ITEM" text moves to a private constant with the same value.

Some edge cases need no special handling. If data is not a ShopBalance, the as cast yields null and the present code fails with a NullReferenceException on the ShopKey assignment. The new code fails with the same exception type on the ShopKey read, before anything is activated. If the same balance is granted again from inside its own activation, the inner call saves "ADD_ITEM" and restores "ADD_ITEM", and then the outer call restores the original key. A balance that already carries "ADD_ITEM" simply keeps it.

One assumption still has to be checked: Activate should finish using ShopKey before it returns. If it stores the balance and reads the key later, for instance from a coroutine, it would then find the original key instead of "ADD_ITEM". The call is written as a plain synchronous statement, so immediate use is likely, but I want to confirm it in ShopManager. The same look should confirm that Activate does not itself assign a new ShopKey that is meant to last, because the restore would discard it.

A test should grant ADS_ITEM with a balance that has a distinctive key, then assert that activation sees "ADD_ITEM" and that the key is back to its initial value afterwards. A second case should make activation throw, and assert both that the exception reaches the caller and that the key is restored. Granting the same object twice is a useful third case, since both activations must see "ADD_ITEM". The two comments that describe the key handling, in the header and in the handler, also have to change, because they would otherwise describe a lasting overwrite.

@@ -2,8 +2,9 @@
  * Maps each rewarded-ad placement to the reward it grants. Awake builds the table from placement
  * to handler once. ProcessReward runs the base handling first, then passes the reward data to the
  * matching handler, or logs a warning for an unknown placement. ADS_CRYSTAL adds SOFT currency
- * equal to the item count of the TimeCrystals shop entry. ADS_ITEM re-keys a shop balance and
- * activates it, and ADD_ENERGY adds an integer to the energy metric.
+ * equal to the item count of the TimeCrystals shop entry. ADS_ITEM activates a shop balance under
+ * the ADD_ITEM key and then gives the balance its own key back, and ADD_ENERGY adds an integer to
+ * the energy metric.
  */
 using Plugins.Advertisment.Advertisement;
 using System;
@@ -17,6 +18,9 @@
     {
         public SerializedMetric EnergyMetric;
         protected Dictionary<string, Action<object>> CallbackCollection;
+
+        // Shop key under which an ADS_ITEM balance is activated, in place of the balance's own key.
+        private const string RewardItemShopKey = "ADD_ITEM";
 
         protected override void ProcessReward(string placementId, object data)
         {
@@ -37,6 +41,25 @@
         private void Awake()
         {
             CallbackCollection = Initialize();
+        }
+
+        // Activates the balance under the given shop key. The balance belongs to the caller and may
+        // be used again after the reward, so its own key is put back before this method returns.
+        private static void ActivateUnderKey(Game.Shop.ShopBalance balance, string shopKey)
+        {
+            var originalKey = balance.ShopKey;
+            balance.ShopKey = shopKey;
+
+            try
+            {
+                Game.Shop.ShopManager.Activate(balance);
+            }
+            finally
+            {
+                // Also reached when the activation throws. The exception still goes on to the
+                // caller.
+                balance.ShopKey = originalKey;
+            }
         }
 
         protected Dictionary<string, Action<object>> Initialize()
@@ -62,11 +85,10 @@
                  Systems.Wallet.Wallet.AddCurrency("SOFT", shopBalance.ItemCount);
              }},
                  {"ADS_ITEM", (data) => {
-                      // data must be a ShopBalance, and its ShopKey is overwritten on that same
-                      // object before activation.
+                      // data must be a ShopBalance. Its ShopKey is replaced on that same object
+                      // only while the activation runs.
                       var balance = data as Game.Shop.ShopBalance;
-                      balance.ShopKey = "ADD_ITEM";
-                      Game.Shop.ShopManager.Activate(balance);
+                      ActivateUnderKey(balance, RewardItemShopKey);
              }},
                  {"ADD_ENERGY", (data) => {
                       // data must be a boxed int, because the unboxing cast throws for any other
